When an accumulate-divide step (`_累除`) on an Int, Enum or EnumBit unit meets a zero divisor, the only thing that comes out is the runtime's bare divide-by-zero error. It does not say which unit was being divided, which unit supplied the zero, or what types they have, so a mistake in configured data is hard to trace. The failure should identify both units, and say so when the right side is a Float or a field reference whose real value is never read. It must stay a `DivideByZeroException`, leave the left unit untouched, and change no successful division.

The three int-backed cases of `_累除` each run `dataUnitL._intV /= dataUnitR._intV` directly. When the right side's `_intV` is 0, the runtime throws a `DivideByZeroException` with its stock text. That text knows nothing about units. The stack trace leads to `ValueOp`, but the same statement runs for whatever pair of units is passed in, so the trace alone does not say which pair was wrong.

This matters because the operation is driven by data. `UnityAIEvent` casts a parameter entry to `DataList.VAROP` and hands the result to `DataList.ValueOp` along with the two units. The person who has to fix a zero divisor is therefore probably looking at configured entries with ids and types, and those are the facts the exception leaves out.

There is also a less obvious way to reach the error. The division reads only `_intV` from the right unit, whatever type that unit has. A Float keeps its number in `_vector3V`, so a Float holding 2.5 can still present an `_intV` of 0 and fail as a division by zero. A UserField or BaseField on the right holds an index in `_intV`, so a reference to field 0 fails too, even if the field it points at is non-zero. In both situations "divide by zero" is technically true and quite misleading, so I want the message to explain the mismatch instead of only printing the type.

I considered making a zero divisor do nothing, or logging and carrying on. Either would hide a broken step and let the behaviour continue with a stale value, and it would change what callers get today. Converting the right side to the left type, or resolving a field reference on the right, would be a change of semantics and would alter results for data that already runs. The request is for a clearer failure, so I keep the exception type and improve only what it says. Anything that catches `DivideByZeroException` keeps working; only the text differs.

Since Int, Enum and EnumBit perform the identical division, one private static helper, `DivideInt`, is the right home for the check. Three copies of a long message would soon drift apart. The helper tests the divisor first, builds the text only when it is zero, and otherwise runs the same compound assignment as now. The message gives the operation, both ids, both types and the left value, followed by one extra sentence when the right unit is a Float or a field reference. The comment at the Int case about the zero divisor should mention that the exception now names the units.

Take a left Int unit with id 7 and `_intV` 10, and a right Float unit with id 3 whose `_intV` is 0. Today that throws the runtime's generic message. With the helper it throws the same type, reading "DataList.ValueOp _累除: unit 7 (Int, _intV 10) cannot be divided by unit 3 (Float), whose _intV is 0.", and then the note that a Float keeps its value in `_vector3V`. With 7 on the left and an Int 2 on the right, the result is 3 before and after, and -7 by 2 is still -3.

The left unit is safe in the failing case. The present compound assignment throws before it stores anything, and the helper throws before it reaches that assignment, so `_intV` stays 10 in the example. If both sides are the same unit holding 0, it still throws, naming that unit twice, which is accurate. A Float right side with a non-zero `_intV` still divides by that int silently; I leave that alone because it is not a failure today.

A test should run a zero divisor against a left unit of each of the three types, and check the exception type, both ids in the message and an unchanged left `_intV`. Two more cases should cover the Float sentence and the field-reference sentence, and an Int zero divisor should carry neither. An ordinary 7 by 2 division guards the normal path.

@@ -123,6 +123,38 @@
     }
 
     /// <summary>
+    /// The _累除 step for the types that keep their value in _intV. A zero divisor throws before
+    /// dataUnitL is written, with a message that names both units.
+    /// </summary>
+    static void DivideInt(DataUnit dataUnitL, DataUnit dataUnitR)
+    {
+        if (dataUnitR._intV == 0)
+        {
+            string message = string.Format(
+                "DataList.ValueOp {0}: unit {1} ({2}, _intV {3}) cannot be divided by unit {4} ({5}), whose _intV is 0.",
+                VAROP._累除, dataUnitL._id, dataUnitL.valueType, dataUnitL._intV,
+                dataUnitR._id, dataUnitR.valueType);
+
+            // Only _intV of the right unit is read, so for these types the zero is not the value
+            // the unit stands for.
+            switch (dataUnitR.valueType)
+            {
+                case ValueType.Float:
+                    message += " A Float keeps its value in _vector3V, which int division does not read.";
+                    break;
+                case ValueType.UserField:
+                case ValueType.BaseField:
+                    message += " A field reference on the right side is not resolved; its _intV is the field index.";
+                    break;
+            }
+
+            throw new DivideByZeroException(message);
+        }
+
+        dataUnitL._intV /= dataUnitR._intV;
+    }
+
+    /// <summary>
     /// Changes dataUnitL in place and only reads dataUnitR. Unsupported pairs do nothing: Object
     /// and String take only _赋值, Float has no logical ops and Bool has no arithmetic. None,
     /// Vector2, Vector3, UserObject and the toggle types have no case at all.
@@ -188,8 +220,9 @@
                             break;
                         case VAROP._累除:
                             // Integer division truncates toward zero: 7 / 2 leaves 3 and -7 / 2
-                            // leaves -3. A zero divisor throws DivideByZeroException.
-                            dataUnitL._intV /= dataUnitR._intV;
+                            // leaves -3. A zero divisor throws a DivideByZeroException that names
+                            // both units.
+                            DivideInt(dataUnitL, dataUnitR);
                             break;
                         case VAROP._非:
 
@@ -271,7 +304,7 @@
 
                         break;
                     case VAROP._累除:
-                        dataUnitL._intV /= dataUnitR._intV;
+                        DivideInt(dataUnitL, dataUnitR);
 
                         break;
                     case VAROP._非:
@@ -319,7 +352,7 @@
 
                         break;
                     case VAROP._累除:
-                        dataUnitL._intV /= dataUnitR._intV;
+                        DivideInt(dataUnitL, dataUnitR);
 
                         break;
                     case VAROP._非:
